Modules built from fixed values, rather than from an open file, only ever expose the "name" and "imageindex" info fields. A reader that knows more about a module cannot publish any other metadata through InfoFields. Callers need a way to supply additional info fields when building such a module. Those fields must be reachable through the same case-insensitive lookup as the built-in ones.

The fixed-value constructor of QualeliaModuleReader builds a private Dictionary and fills it with exactly two entries. One is "imageindex", holding the icon number as decimal text. The other is "name". It wraps that dictionary in a ReadOnlyCaseInsensitiveStringDictionary and stores it in m_infofields, which InfoFields returns without touching native data. Nothing else can get into that dictionary. A module built this way therefore can never answer any other info-field lookup, while a file-backed module exposes whatever its native header holds. That gap is the missing feature.

I plan to add a second constructor that takes the same arguments plus an IDictionary<String, String> of extra fields. The existing four-argument constructor chains to it with null, so every current caller gets what it gets today. I prefer an extra constructor argument to a settable dictionary or an exposed m_infofields. InfoFields is meant to be read-only, and keeping the content fixed at construction preserves that. I also prefer copying the extras over wrapping the caller's dictionary directly. The wrapper lowercases only the lookup key, so an extra field stored as "Unit" would be unreachable. Copying lets me store every key lowercased. It also means later changes to the caller's dictionary do not show through the module.

The copy writes the extras first, using the indexer rather than Add. It then writes "imageindex" and "name" last. The module's own name and icon therefore always win, even if the extras carry a "Name" or "IMAGEINDEX" of their own. Extras whose keys differ only in case collapse into one entry, and the later one in enumeration order wins. Using the indexer for the two built-in keys changes nothing when no extras are given, because the dictionary starts empty. A null extraFields is treated as no extras. A null key inside a custom IDictionary would throw NullReferenceException from ToLower, which matches how the wrapper already treats null lookup keys.

For example, take name "Oven", icon 13 and extras { "Unit" → "C" }. Today that call is not possible at all, and the module holds only "imageindex" → "13" and "name" → "Oven". With the new constructor it also holds "unit" → "C", so TryGetValue("UNIT") returns true with "C". Now take extras { "Name" → "X" } with name "Oven". The new lines store "name" → "Oven" and drop "X". The four-argument form with name "Oven" and icon 13 still yields exactly the two entries it yields now.

A test should cover several cases. Extra keys in mixed case must be found through any casing. "name" and "imageindex" must not be overridden by extras. Passing null must behave like the old constructor. Mutating the caller's dictionary after construction must not change InfoFields. The copy constructor shares m_infofields with its source, so copies made from such a module carry the extra fields too.

@@ -32,6 +32,17 @@
         internal IDictionary<String, String> m_infofields = null;
 
         unsafe internal QualeliaModuleReader(QualeliaReader reader, int module, string name, int iconIndexed)
+            : this(reader, module, name, iconIndexed, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but the module also exposes the given extra info fields.
+        /// They are copied, so later changes to extraFields do not show through. "name" and
+        /// "imageindex" always come from the name and icon arguments, whatever extraFields holds.
+        /// </summary>
+        unsafe internal QualeliaModuleReader(QualeliaReader reader, int module, string name, int iconIndexed,
+            IDictionary<String, String> extraFields)
         {
             m_reader = reader;
             // m_bFileClosed is left null here; InfoFields never reaches it, because m_infofields
@@ -41,10 +52,18 @@
             m_name = name;
             m_module = module;
             Dictionary<String, String> infos = new Dictionary<String, String>();
-            // The icon index is stored as decimal text, so icon 13 gives "13". Keys are written in
-            // lowercase because the wrapping dictionary lowercases only the lookup key.
-            infos.Add("imageindex", "" + m_icon);
-            infos.Add("name", m_name);
+            // Keys are written in lowercase because the wrapping dictionary lowercases only the
+            // lookup key. Extra keys that differ only in case collapse into one entry, and the
+            // later one wins.
+            if (extraFields != null)
+            {
+                foreach (KeyValuePair<String, String> field in extraFields)
+                    infos[field.Key.ToLower()] = field.Value;
+            }
+            // The icon index is stored as decimal text, so icon 13 gives "13". These two are
+            // written last so that they override any extra field with the same key.
+            infos["imageindex"] = "" + m_icon;
+            infos["name"] = m_name;
             m_infofields = new ReadOnlyCaseInsensitiveStringDictionary<String>(infos);
         }
 
